The free-spin countdown on the unlimited fortune wheel popup reads the remaining time once and then counts down by itself, one second per tick. If the player sends the app to the background or switches away while the popup is open, the timer comes back showing roughly the value it had before, not the real remaining time. Small delays between ticks also add up over a long wait. Designers need a per-popup option that keeps the countdown matched to the container's real remaining time. When the option is off, the popup should behave exactly as it does today.

Today the countdown lives entirely in UpdateTimer. It asks _fortuneWheelContainer.GetRemainingTimeUntilNextFreeSpin() once, at the start. After that it loops while remainingTime.TotalSeconds is above zero. Each pass writes the hours, minutes and seconds into _timerText, waits one realtime second with WaitForSecondsRealtime, and subtracts a fixed oneSecond from the local copy. The container is never asked again until the coroutine is started anew. Refresh is the place that starts it, and only when popupView.isOpen is true.

The weakness comes from how this acts once the app leaves the foreground. Coroutines do not run while the application is paused. The wait is measured in realtime, so its deadline probably passes during the pause, and the wait finishes on the first frame after resume. The loop then takes off exactly one second, whatever the real gap was. Take a popup open with 00:10:00 left that goes to the background just after drawing that value and comes back five minutes later. It shows 00:09:59 while the container would say about 00:04:59. It keeps showing the wrong value until it reaches zero five minutes too late and rebuilds the wheel. Even without a pause, each WaitForSecondsRealtime(1) ends on a frame boundary, usually a little past the full second. Over a long countdown the local value therefore probably drifts behind the real one.

I want this as an option and not a silent change. The local countdown is predictable, and some popups may be tuned around it. A serialized bool placed beside _autoSpinAfterRewardedAds fits how the popup already exposes behaviour to designers. I call it _resyncTimerWithClock, and it defaults to false. Every popup already in a scene keeps the current path unless someone ticks the box.

With the option set, the loop reads the remaining time from the container again after each one-second wait, in place of subtracting oneSecond. In every other respect the coroutine stays the same: the same string.Format for the text, the same exit condition, the same half-second pause, then the wheel is cleared, FillRewards runs and Refresh is called. The oneSecond value is still used on the default path, so it stays.

Reading on every tick fixes the slow drift. It only half fixes the pause case, because the first tick after resume still shows the stale value for up to a second. So I also handle OnApplicationPause and OnApplicationFocus. When the app resumes or gains focus, and the option is set, a running countdown is restarted at once. Its first draw then comes from a fresh read. I use both callbacks because focus is the signal that tends to arrive on desktop and in the editor, while pause is the one mobile relies on. On platforms that send both, the countdown is restarted twice in a row. That is harmless, because each restart stops the previous coroutine first.

The restart itself is the same pair of calls Refresh makes: StopTimer, then StartCoroutine(UpdateTimer()) stored in _currentTimerCoroutine. I move that pair into a small RestartTimer method so that Refresh and the resume path share it and do not repeat it. Refresh keeps its popupView.isOpen guard and the comment above it, which is still true. Only the two inner lines become a single call.

The resume path must never start a countdown that Refresh would not have started. So it acts only when the option is set, _currentTimerCoroutine is not null, and popupView.isOpen is true. The null check works because StopTimer clears the field, OnClose calls StopTimer, and Refresh's free-spin branch calls it too. A closed popup, or one that is showing a free spin, therefore has no coroutine to restart. The isOpen check repeats Refresh's own rule in case the field is ever set while the popup is not open. The coroutine may also have finished naturally and left the field pointing at a dead coroutine. That can only happen on the path where its final Refresh ran. That Refresh either restarted the timer or cleared the field, unless the popup had meanwhile stopped being open, which the isOpen check covers.

One edge case deserves care: the free spin becomes due while the app is in the background. With the option set, the restart reads a remaining time at or below zero, skips the loop, waits half a second, rebuilds the wheel and calls Refresh. Refresh then switches to the free-spin state. That is the right outcome and needs no special code. A restart that lands during the final half-second wait is also fine. The new coroutine reads the time again and reaches the same rebuild.

I also check the display. One might worry that fresh reads change the digits the player sees, but they do not. Take 00:00:03 with exact ticks: both paths read 3, 2, 1 on the ticks and then exit, since the loop needs the value above zero. With a starting value of 2.7 seconds, the local path shows 02, 01 and 00 as it subtracts to 1.7 and 0.7, and leaves at -0.3. A fresh read each tick gives the same sequence, because the container's clock moves about one second per tick. The two paths differ only when real time and tick count disagree, which is exactly the case I want to fix.

The summary comment on UpdateTimer says the method "counts down locally from a single read". With the option that is no longer always true, so I rewrite it to describe the default and what changes when _resyncTimerWithClock is set. I keep the three-second example, which still holds for the default. The new field gets a short comment next to it in the same style. The resume handlers get a summary explaining why they exist.

Nothing else in the program needs to change. The popup's public surface stays the same: it is still fetched by type and name as before, and OnClose and DebugWheel behave as they do now. The new members are private, and the field defaults off.

A test should pin down four things. With the option off, the shown time drops by one second per tick whatever the container reports after the first read. With the option on, it follows a container whose remaining time jumps, for example from 00:10:00 to 00:04:59 between ticks. A resume with the option on and a running countdown redraws from a fresh read straight away. A resume while closed, or while a free spin is available, starts no coroutine.

@@ -28,6 +28,10 @@
 
 		[SerializeField] private bool _autoSpinAfterRewardedAds;
 
+		// When set, the countdown asks the container for the remaining time after every tick and
+		// again when the application comes back, instead of counting down locally.
+		[SerializeField] private bool _resyncTimerWithClock;
+
 		protected UnlimitedFortuneWheelContainer _fortuneWheelContainer;
 
 		protected Coroutine _currentTimerCoroutine;
@@ -170,6 +174,45 @@
             _currentTimerCoroutine = null;
         }
 
+		private void RestartTimer()
+		{
+			StopTimer();
+			_currentTimerCoroutine = StartCoroutine(UpdateTimer());
+		}
+
+		/// <summary>
+		/// With _resyncTimerWithClock set, coming back from the background restarts a running
+		/// countdown, so it shows the container's remaining time at once instead of resuming from
+		/// the value it held before the pause.
+		/// </summary>
+		private void OnApplicationPause(bool paused)
+		{
+			if (!paused)
+			{
+				ResyncTimer();
+			}
+		}
+
+		private void OnApplicationFocus(bool hasFocus)
+		{
+			if (hasFocus)
+			{
+				ResyncTimer();
+			}
+		}
+
+		private void ResyncTimer()
+		{
+			// Only a countdown that is already running is restarted; Refresh decides when one
+			// starts, and OnClose stops it.
+			if (!_resyncTimerWithClock || _currentTimerCoroutine == null || !popupView.isOpen)
+			{
+				return;
+			}
+
+			RestartTimer();
+		}
+
 		private void SetSpinButtonDisplay(bool display)
 		{
 			_spinbutton.interactable = display;
@@ -223,8 +266,7 @@
 				// The countdown coroutine is started only while the popup is open.
 				if (popupView.isOpen)
                 {
-                    StopTimer();
-                    _currentTimerCoroutine = StartCoroutine(UpdateTimer());
+                    RestartTimer();
                 }
             }
 
@@ -232,8 +274,10 @@
         }
 
 		/// <summary>
-		/// Counts down locally from a single read of the remaining time. With 00:00:03 left it
-		/// shows 3, 2 and 1, then rebuilds the wheel about half a second after reaching zero.
+		/// By default counts down locally from a single read of the remaining time. With 00:00:03
+		/// left it shows 3, 2 and 1, then rebuilds the wheel about half a second after reaching
+		/// zero. With _resyncTimerWithClock set, the remaining time is read again after every tick,
+		/// so the display follows the container rather than the number of ticks.
 		/// </summary>
 		private IEnumerator UpdateTimer()
         {
@@ -246,7 +290,16 @@
 
                 yield return new WaitForSecondsRealtime(1);
 
-                remainingTime = remainingTime.Subtract(oneSecond);
+				if (_resyncTimerWithClock)
+				{
+					// Read again so time lost to frame overshoot or spent in the background is
+					// not carried over.
+					remainingTime = _fortuneWheelContainer.GetRemainingTimeUntilNextFreeSpin();
+				}
+				else
+				{
+					remainingTime = remainingTime.Subtract(oneSecond);
+				}
             }
 
             yield return new WaitForSecondsRealtime(0.5f);
